The scan direction control knows two directions, 0 for forward and 1 for backward, but any other value, such as 2 or -1, is drawn with the forward picture. An operator then sees a definite direction where the program has none, and nothing on the screen tells the two cases apart. Please add an option that leaves the control empty while its value is neither 0 nor 1. It should be off by default, so existing screens look as they do now, and it should take effect at once, whichever of option and value is set first.

The control holds two picture boxes on the same spot, and the Value setter picks one by bringing it to the front. Value is a plain int that is stored exactly as given, with no range check. The comment in the setter says openly what follows: anything other than 1 shows the forward picture, while the getter still returns the raw number. So forward is both a real answer, for 0, and the fallback for everything the control does not understand.

That fallback is what makes the display misleading. If a screen uses -1 to mean that nothing has been chosen yet, the user sees the same forward picture as for a deliberate 0. A caller can work around it today only by hiding the whole control from outside, which means every such screen repeats the knowledge of which values are directions. That knowledge belongs here, where the meaning of 0 and 1 is already documented on the property.

I make it an option instead of changing the fallback outright. The measurement setup displays assign Value from a CheckValue, and I do not know that this is always 0 or 1; it still has to be checked. If it ever is something else, those screens show forward now and should go on doing so until someone decides otherwise. A bool property named HideUnknown with a default of false keeps that, and a DefaultValue attribute matches how Value is declared, so the designer has no need to write the setting out when it is unchanged. Rejecting odd values with an exception, or clamping them to 0, would break the present promise that the getter returns what was set.

For the hiding itself, z-order is not enough, because with two boxes stacked one of them is always on top. I need the Visible flag, and I need it on both boxes together: hiding only the front one would uncover the other, and a value of 2 would then show backward, which is worse than today. With both hidden, only the control's own background remains. That is transparent by default, or the system control colour where a setup display assigns it, and either looks like an empty spot.

The rule fits in one expression: the pictures show if the option is off, or the value is 0, or the value is 1. Both setters have to apply it, so it goes into a small private method that each of them calls. That makes the order of assignment irrelevant, which matters because a form's initialisation code may write the two properties in either order. In the Value setter I call it after the field is stored and before the switch, so the boxes are visible again by the time the right one is brought to the front. The switch stays as it is.

Take Value = 2. Under the present lines the forward picture comes to the front and the getter returns 2. With the option off the expression is true, both boxes stay visible, and the result is the same. With the option on it is false, both boxes are hidden, and the getter still returns 2. Take Value = 1 straight after that: the expression is true again, both boxes become visible, and the backward picture is brought to the front as now.

Switching the option while an odd value is already set also has to work. With Value at -1, turning it on empties the control immediately, and turning it off brings back the forward picture, because the z-order chosen for -1 has not been touched in between. Three comments need to follow: the file header, the remark that only z-order decides which box is visible, and the one in the setter about 2 and -1.

A test should pin down 0, 1, 2 and -1 with the option off and on, both orders of assignment, and the way back from an unknown value to 1. It should host the control on a form that is actually shown, since Visible on a child also reads false while its parent is hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the scan direction as one of two 52x52 pictures placed on top of each other at the same
  * spot. The Value setter chooses the picture by bringing it to the front, and the constructor does
- * the same for the default value. The background is set to transparent so that only the picture
+ * the same for the default value. With HideUnknown set, both pictures are hidden while the value
+ * is neither 0 nor 1. The background is set to transparent so that only the picture
  * content is drawn over the parent.
  */
 using System.Drawing;
@@ -24,12 +25,18 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Both picture boxes cover the whole control. Only z-order decides which one is visible.
+        /// Both picture boxes cover the whole control. Z-order decides which one is seen, and
+        /// HideUnknown can hide both of them.
         /// </summary>
         private System.Windows.Forms.PictureBox picData1;
         private System.Windows.Forms.PictureBox picData0;
 
         private int m_Value;
+
+        /// <summary>
+        /// True = show no picture while m_Value is neither 0 nor 1.
+        /// </summary>
+        private bool m_HideUnknown = false;
 
         // Allow Transparent
         /// <summary>
@@ -100,6 +107,34 @@
         }
 
         /// <summary>
+        /// HideUnknown - true = show no picture for a Value other than 0 and 1 - Default false
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideUnknown
+        {
+            get
+            {
+                return m_HideUnknown;
+            }
+            set
+            {
+                m_HideUnknown = value;
+                UpdatePictureVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Hides both pictures while HideUnknown is set and Value is no known direction. They are
+        /// switched together, because hiding only the front one would uncover the other.
+        /// </summary>
+        private void UpdatePictureVisibility()
+        {
+            bool show = !m_HideUnknown || m_Value == 0 || m_Value == 1;
+            picData0.Visible = show;
+            picData1.Visible = show;
+        }
+
+        /// <summary>
         /// Value - 0 = Forward, 1=Backward - Default 0
         /// </summary>
         [DefaultValue(0)]
@@ -112,8 +147,10 @@
             set
             {
                 // The raw value is stored as given. Any value other than 1, for example 2 or -1,
-                // shows the forward picture, but the getter still returns that value.
+                // brings the forward picture to the front, but the getter still returns that value.
+                // With HideUnknown set, values other than 0 and 1 show no picture at all.
                 m_Value = value;
+                UpdatePictureVisibility();
                 switch(m_Value)
                 {
                     case 1:
